The pool's wait queue has no bound. Once every worker is busy and the pool is at its thread limit, Enqueue keeps accepting tasks and holding them in memory. A producer that is faster than the workers can grow the backlog without limit, and it gets no signal that it should slow down.

Callers should be able to set an optional upper limit on how many tasks may wait. At that limit, Enqueue rejects a new task with an InvalidOperationException, and callers can ask beforehand whether the queue is full. The default stays unlimited, so current callers see no change.

Today Enqueue takes the threads lock, pushes the task onto waitlist and calls React. React peeks at the head of the queue and offers it to the workers in turn through TryStart, stopping at the first one that accepts. If no worker accepts it and threads.Count has reached maxThreads, React breaks and leaves the task queued, and the comment there says a later onTaskFinished call picks it up. So waitlist only holds tasks that cannot start right now. Nothing limits how many of those there are. QueuedTaskCount lets a caller watch the number grow, but polling it is the caller's job, and its answer can be stale by the time the caller acts on it.

What I want is a limit that belongs to the pool and is checked under the same lock that guards waitlist. It should work like the existing MaxThreads and MinThreads knobs. I'll add a maxQueuedTasks field beside maxThreads. A DefaultMaxQueuedTasks constant of 0 sits next to DefaultMaxThreads, and the constructor assigns it the same way it assigns maxThreads. 0 means "no limit", so a pool built today behaves exactly as before. A public MaxQueuedTasks property exposes the field. Its setter rejects negative values with the same bare ArgumentOutOfRangeException the other two setters use.

Rejecting the task has to be signalled somehow. I could change Enqueue to return bool. That would silently turn every existing statement call into one that ignores a failure. I could also drop the oldest task, but that loses work the caller was already told was accepted. Throwing InvalidOperationException matches what the file already does when React cannot place a task on a fresh worker. It is impossible to miss, and it can only happen once someone has opted into a limit. To let callers avoid the exception, I'll add an IsQueueFull property that takes the lock and reports maxQueuedTasks > 0 && waitlist.Count >= maxQueuedTasks. Enqueue uses that same property for its own check. The lock is reentrant, so calling it from inside Enqueue's lock is fine.

The order inside Enqueue matters. A worker that has just finished calls React through its callback, but it may still be waiting for the lock when Enqueue gets it. In that window waitlist still counts a task that is about to be handed out. If Enqueue checked the count straight away, it could reject a task while capacity is actually free. So Enqueue first calls React to give any free worker the head of the queue, then checks IsQueueFull, and only then enqueues and calls React again as before. When waitlist is empty, the first React call does nothing, because its while loop never runs.

Worked example: MaxThreads is 2, MaxQueuedTasks is 3, and six long-running tasks are enqueued one after another on a fresh pool. The first Enqueue finds no workers, so React creates one for the task. The second creates another, and now threads.Count is 2. Tasks three to five stay in waitlist, so its count is 3. With the new lines, the sixth Enqueue runs React, which places nothing. IsQueueFull is then true because 3 >= 3, so the call throws and waitlist still holds 3. Under the present lines the sixth task would simply be queued and the count would be 4. With MaxQueuedTasks left at 0, the sixth call behaves as today, because IsQueueFull is false whenever the limit is 0.

Lowering the limit below the current queue length must not throw anything away. The tasks already waiting were accepted and should still run. The setter only stores the new value, under the threads lock so it cannot change halfway through an Enqueue. New tasks are then refused until workers drain waitlist below the limit. I'll write that in a comment on the setter so nobody later "fixes" it by trimming the queue.

Raising MaxThreads or MinThreads needs no extra handling. Adjust calls React when it adds workers, and that reduces waitlist. Dispose sets maxThreads to 0. After that React can never place a task, so with a limit set, Enqueue starts throwing once the queue fills. Without a limit, the queue keeps growing as it does today. I'm not changing Dispose here, because that is a separate question from bounding the queue.

I also need to document the new exception on Enqueue with an exception tag, since a caller can now notice it. The summary comments stay in the file's language and style: a short Chinese summary for each new member, and English inline comments where the reasoning needs explaining. The existing comment in React about tasks staying queued at the limit stays true. Those tasks are still kept, and the new check only runs before a task joins the queue.

IsQueueFull is only a snapshot. Between reading it and calling Enqueue, another thread may fill the queue, so a careful producer still has to be ready for the exception. That is the same caveat QueuedTaskCount already carries, and I'll say so in the property's summary rather than promise more.

Tests should pin down the following. With the default of 0, any number of tasks is accepted. With a limit of N and workers blocked, exactly N tasks wait and the next Enqueue throws InvalidOperationException, with QueuedTaskCount unchanged. Once a blocked worker is released, Enqueue accepts again. A negative MaxQueuedTasks throws ArgumentOutOfRangeException. Lowering the limit below the current count leaves QueuedTaskCount as it was.

@@ -11,8 +11,12 @@
     {
         private const int DefaultMaxThreads = 10;
 
+        // 0 means the wait queue has no upper limit.
+        private const int DefaultMaxQueuedTasks = 0;
+
         private readonly List<WorkerThread> threads;
         private readonly Queue<Action> waitlist;
+        private int maxQueuedTasks;
         private int maxThreads;
         private int minThreads;
 
@@ -25,6 +29,7 @@
             threads = new List<WorkerThread>(DefaultMaxThreads);
             waitlist = new Queue<Action>();
             maxThreads = DefaultMaxThreads;
+            maxQueuedTasks = DefaultMaxQueuedTasks;
             Adjust();
         }
 
@@ -88,6 +93,32 @@
         }
 
         /// <summary>
+        ///     设置排队任务数的上限。0 表示不限制。
+        /// </summary>
+        public int MaxQueuedTasks
+        {
+            get
+            {
+                return maxQueuedTasks;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                // Lowering the limit below the current queue length drops no task; Enqueue
+                // rejects new ones until the queue drains below the limit.
+                lock (threads)
+                {
+                    maxQueuedTasks = value;
+                }
+            }
+        }
+
+        /// <summary>
         ///     获取排队的任务数。
         /// </summary>
         public int QueuedTaskCount
@@ -98,6 +129,20 @@
                 lock (threads)
                 {
                     return waitlist.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     获取排队的任务数是否已达到上限。仅为当前快照。
+        /// </summary>
+        public bool IsQueueFull
+        {
+            get
+            {
+                lock (threads)
+                {
+                    return maxQueuedTasks > 0 && waitlist.Count >= maxQueuedTasks;
                 }
             }
         }
@@ -207,10 +252,20 @@
         ///     将任务加入队列。 
         /// </summary>
         /// <param name="task">任务。</param>
+        /// <exception cref="InvalidOperationException">排队的任务数已达到 MaxQueuedTasks。</exception>
         public void Enqueue (Action task)
         {
             lock (threads)
             {
+                // Hand queued tasks to workers that became free first, so the limit only
+                // counts tasks that really have to wait.
+                React();
+
+                if (IsQueueFull)
+                {
+                    throw new InvalidOperationException();
+                }
+
                 waitlist.Enqueue(task);
                 React();
             }
